The user admin grid can only move an account's auth count by exactly one per click, because only the "+1" and "-1" command arguments are recognised. A row button with "+5" or "-3" is silently ignored. Any signed whole-number command argument should change the count by that amount, so larger adjustments need no repeated clicks. Existing "+1"/"-1" buttons and all other commands must behave as today.

The grid's row buttons carry their operation in CommandArgument, which grView_RowCommand stores in lastCmd. grView_SelectedIndexChanged then switches on it. The count adjustment is two hard-coded cases, "+1" calling UpdateNumAuth(1, username) and "-1" calling UpdateNumAuth(-1, username). The adapter method already takes the amount as an argument, so only the dispatch limits the step to one. An argument such as "+5" matches no case, reaches default and does nothing, with no sign to the admin that the button is dead.

I will read the amount from the command text itself. A small private helper decides whether lastCmd is a count command: the first character must be '+' or '-', int.TryParse must accept the whole string, and the value must not be zero. When it succeeds, the handler calls UpdateNumAuth with the parsed step before the switch. The two literal cases are then redundant, so I drop them. None of the remaining case labels ("Attiva", "Disattiva", "NoReset", "ResetKeyAndDevices", "SendMail") starts with a sign, so a count command falls through to default and nothing runs twice. I considered adding more literal cases, but that repeats the same call for every step size and still leaves new values ignored. I also considered parsing inside default, but checking before the switch keeps the count logic in one visible spot.

Requiring an explicit sign is deliberate. A bare number like "5" could be mistaken for some other command value, and the existing convention is already signed. "+0" is rejected so it makes no pointless adapter call. An out-of-range value such as "+99999999999" fails TryParse and is ignored, which matches today's silent handling of unknown commands. A null lastCmd, as on a selection without a preceding row command, fails the empty check and falls through to default just as it does now. The username guard around the whole block is unchanged, so an empty key still skips everything, and grView.DataBind() still runs afterwards.

Two worked inputs. With lastCmd "-1" and a selected user, the present code calls UpdateNumAuth(-1, username). The new code parses -1, makes the same call, then the switch hits default. With lastCmd "+5", the present code does nothing. The new code calls UpdateNumAuth(5, username). With "Attiva", the first character is 'A', so the helper returns false and ToggleAttivo runs exactly as before.

The header comment says the count changes "by one", and the old comment above the removed cases describes only +1 and -1. Both become false, so I reword the header and replace the inline comment with one that explains the signed-amount rule and the fall-through. A test should check that "+1" and "-1" produce the same adapter calls as today and that "+5" and "-3" pass 5 and -3. It should also check that "0", "+0", "5", "+x" and null trigger no count update, and that every word command still reaches its own case.

@@ -2,7 +2,7 @@
  * Admin grid of user accounts, where each row button applies one account operation.
  * grView_RowCommand stores the button's CommandArgument in lastCmd. The selection handler reads
  * the row's USER_NAME key and dispatches on that command to the user table adapter: change the
- * auth count by one, toggle activation, reject a reset, reset key and devices, or e-mail the
+ * auth count by a signed amount, toggle activation, reject a reset, reset key and devices, or e-mail the
  * stored auth key. The grid is then rebound so the changed data shows.
  */
 using System;
@@ -43,6 +43,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when cmd is a count command: a leading '+' or '-' followed by a whole
+        /// number other than zero, e.g. "+1", "-1" or "+5". step then holds the signed amount.
+        /// </summary>
+        private bool tryGetAuthStep(string cmd, out int step)
+        {
+            step = 0;
+            if (string.IsNullOrEmpty(cmd) || (cmd[0] != '+' && cmd[0] != '-'))
+            {
+                return false;
+            }
+            if (!int.TryParse(cmd, out step))
+            {
+                step = 0;
+                return false;
+            }
+            return step != 0;
+        }
+
         protected void grView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // get username
@@ -59,16 +78,16 @@
             if (username != "")
             {
                 string authKey;
+                int step;
+                // Any command made of a sign and a whole number, such as "+1", "-1" or "+5",
+                // changes the auth count by that amount; no case below matches it, so the
+                // switch then falls through to default.
+                if (tryGetAuthStep(lastCmd, out step))
+                {
+                    SteamWare.devicesAuthProxy.stObj.taUtenti.UpdateNumAuth(step, username);
+                }
                 switch (lastCmd)
                 {
-                    // The two count commands pass +1 or -1 as the amount for the same adapter
-                    // call.
-                    case "+1":
-                        SteamWare.devicesAuthProxy.stObj.taUtenti.UpdateNumAuth(1, username);
-                        break;
-                    case "-1":
-                        SteamWare.devicesAuthProxy.stObj.taUtenti.UpdateNumAuth(-1, username);
-                        break;
                     case "Attiva":
                     case "Disattiva":
                         // Both commands make the same call with a fresh 20-character pseudo-random
